The Track checks only look for rows that point at missing tracks, departments, locations, plants, positions, shifts or sites. A query that counts bad rows returns zero when the table it reads is empty, so a database with no tracks, no assignments or no bidline definitions passes the whole Track group and looks healthy. The Track group should also report when the tables it inspects are empty. A missing SC_TRACK should count as a failure. Empty assignment or bidline-track tables should only warn, because a schedule that is not set up yet can legitimately have none.

Every reference check in this class passes when the query's first value is zero. The Track group consists of Assignment_WithUnknownTrack, BidlineDefinition_WithUnknownTrack and the six SC_TRACK checks, Track_WithUnknownDepartment through Track_WithUnknownSite. Each passes a SQL member and a failure message to CheckCustomSql. Judging by their messages, each query counts rows that are "referenced to nonexistent" something. A count of offending rows is zero when there are no rows at all, so these checks cannot tell a clean table from an empty one.

That gap matters most for SC_TRACK. It is the source table of six checks. On a database where no tracks have been created, all six return zero, and the report shows six green Track results. In fact the scheduling data the diagnostics are meant to validate does not exist. The same applies on a smaller scale to SC_ASSIGNMENT and SC_BIDLINE_TRACK, each the source of one reference check.

The class already has the tool for this. CheckTableHasRecords takes a table name and passes when the table has at least one row, and the comment beside MetricEmployeeScheduledActualRm_HasRecords says such a check needs no SQL member. These three tables are certainly in the Database catalog, because the existing queries read them. So I can add a has-records check for each without touching the SQL members. That matters because those members live elsewhere, and I do not want to change queries other checks rely on.

I considered rewriting the reference queries so they return non-zero on an empty table, for example by adding a row-count term. That would mix two failures into one message. "SC_TRACK is referenced to nonexistent Department" would then also appear when SC_TRACK is empty, which is untrue and misleading. It would also change the results of existing checks, and the existing test suite pins their behaviour. A separate test keeps each message accurate and leaves the existing results as they are.

I also considered filing the new checks under "LTC - Read Model", since that category is where CheckTableHasRecords is used today. But SC_TRACK, SC_ASSIGNMENT and SC_BIDLINE_TRACK are not read models. Their names carry no _RM suffix, and the reason for checking them is to give meaning to the Track results. So I put them in "LTC - Track", next to the checks they support, where someone reading a Track report will see them together.

The three tables do not deserve the same weight. A scheduling database without any track is not usable, so Track_HasRecords is a plain check and fails like any other. Assignments and bidline definitions can legitimately be absent before a schedule has been built, or where bidlines are probably not in use. For those two I use TestWarning, which the class already applies to EmployeeAbsenceRequestRm_HasRecords. The assertion stays identical. Whatever reads the attribute decides how the failure is reported, so the two new warning checks get the same treatment as the existing one.

That makes the summary on EmployeeAbsenceRequestRm_HasRecords false, since it says it is the only test in this class with TestWarning. I narrow it to the only read-model check with TestWarning and name the two Track checks that also carry it. The rest of that comment still holds.

The file header describes the Track group as checks for references to missing entities. I extend that description so it also covers the has-records checks and says why they are paired with the reference checks. The header's statement that every test opens its own connection and can run in any order remains true. The new methods make one CheckTableHasRecords call each, like the existing read-model methods.

The comment in Track_WithUnknownDepartment says the SC_TRACK checks differ only in which referenced entity the query looks up. Once Track_HasRecords exists, that is no longer true of all SC_TRACK checks. I restrict it to the reference checks and point to Track_HasRecords for the empty-table case. The comment in Assignments_SyncedWithBidlineAssignment describes a one-direction check from SC_ASSIGNMENT to SC_BIDLINE_EMPLOYEE. It probably has the same blind spot when there are no BL assignments, so I add a sentence saying Assignment_HasRecords reports an empty SC_ASSIGNMENT.

Names follow the existing pattern of entity, underscore, condition: Track_HasRecords, Assignment_HasRecords, BidlineTrack_HasRecords. I place each one beside the reference check for its table, following the existing near-alphabetical order. The TestDescription strings state the expected state, "SC_TRACK has records" and so on, matching the existing HasRecords descriptions. CheckTableHasRecords supplies its own failure message, so there is no second string to write.

Take a database where SC_TRACK has no rows. Today Track_WithUnknownDepartment, Location, Plant, Position, Shift and Site each run a query whose first value is zero, and all six pass. After the change those six still pass, since their queries and messages are untouched. Track_HasRecords fails, so the report shows that the Track results are vacuous. Now take a database with tracks whose references are all valid, an empty SC_BIDLINE_TRACK and some assignments. Today everything in the Track group passes. Afterwards Track_HasRecords and Assignment_HasRecords pass, and BidlineTrack_HasRecords fails with TestWarning, as an empty SC_EMPLOYEE_ABSENCE_REQUEST_RM does now.

Existing callers are unaffected. The SQL check tests call AvailableEmployeesRm_HasRecords, Track_WithUnknownDepartment, JobScheduling_Active and the rest directly, and expect fixed messages such as "Job Scheduling is not Active". None of those methods, queries or messages change. The attribute tests look up methods by name with GetMethod, and the new names do not collide with any existing one.

The tests should cover both outcomes. Calling m_Ltc.Track_HasRecords against the populated test database should pass, and it should fail against a database where SC_TRACK is empty. Assignment_HasRecords and BidlineTrack_HasRecords should pass on populated data. Running them through the attribute's Execute on an empty table should give the same warning result that EmployeeAbsenceRequestRm_HasRecords gives. A case with an empty SC_TRACK should also confirm that the six reference checks still pass, showing the new check complements them rather than replacing them.

@@ -3,9 +3,11 @@
  * members or a table name to SqlTestBase, and passes only when the query's first value is zero.
  * Every call here uses the overloads without a database argument, so all checks run against the
  * Database setting. TestCategory splits them into three groups: General checks of modules and
- * settings, Track checks for references to missing entities, and Read Model checks that a table is
- * not empty. Each test opens its own connection and shares only the configuration values, so the
- * tests can run in any order.
+ * settings, Track checks for references to missing entities together with checks that the tables
+ * those references start from are not empty, and Read Model checks that a table is not empty. A
+ * reference check finds nothing to count on an empty table and passes, so the Track group pairs
+ * it with a has-records check on the same table. Each test opens its own connection and shares
+ * only the configuration values, so the tests can run in any order.
  */
 using Alnenex.Diagnostics.Core;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -28,6 +30,20 @@
             CheckCustomSql(SQL.Ltc_Assignment_WithUnknownTrack, "SC_ASSIGNMENT is referenced to nonexistent Track");
         }
 
+        /// <summary>
+        /// Assignment_WithUnknownTrack also passes when SC_ASSIGNMENT has no rows at all. This
+        /// check makes that case visible. It carries TestWarning because a schedule that has not
+        /// been built yet can legitimately have no assignments.
+        /// </summary>
+        [TestWarning]
+        [TestMethod]
+        [TestCategory("LTC - Track")]
+        [TestDescription("SC_ASSIGNMENT has records")]
+        public void Assignment_HasRecords()
+        {
+            CheckTableHasRecords("SC_ASSIGNMENT");
+        }
+
         [TestMethod]
         [TestCategory("LTC - Read Model")]
         [TestDescription("SC_AVAILABLE_EMPLOYEES_RM has records.")]
@@ -46,6 +62,20 @@
             CheckCustomSql(SQL.Ltc_BidlineDefinition_WithUnknownTrack, "SC_BIDLINE_TRACK is referenced to nonexistent Track");
         }
 
+        /// <summary>
+        /// BidlineDefinition_WithUnknownTrack passes when SC_BIDLINE_TRACK is empty. Bidlines may
+        /// not be in use on every database, so an empty table is reported with TestWarning rather
+        /// than with the weight of an empty SC_TRACK.
+        /// </summary>
+        [TestWarning]
+        [TestMethod]
+        [TestCategory("LTC - Track")]
+        [TestDescription("SC_BIDLINE_TRACK has records")]
+        public void BidlineTrack_HasRecords()
+        {
+            CheckTableHasRecords("SC_BIDLINE_TRACK");
+        }
+
         [TestMethod]
         [TestCategory("LTC - General")]
         [TestDescription("DADMINS should not be Active")]
@@ -73,7 +103,8 @@
         }
 
         /// <summary>
-        /// This is the only test in this class that carries TestWarning. Its assertion is the same
+        /// This is the only read-model check that carries TestWarning; Assignment_HasRecords and
+        /// BidlineTrack_HasRecords in the Track group carry it as well. Its assertion is the same
         /// as in the other read-model checks, so any difference in how a failure is reported comes
         /// from whatever reads that attribute.
         /// </summary>
@@ -231,13 +262,27 @@
             CheckCustomSql(SQL.Ltc_Tc_Installed, "TC is not installed");
         }
 
+        /// <summary>
+        /// The SC_TRACK reference checks below all read SC_TRACK, and each passes when it has no
+        /// rows. A scheduling database without tracks is not usable, so unlike the assignment and
+        /// bidline-track checks this one carries no TestWarning and fails like any other check.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("LTC - Track")]
+        [TestDescription("SC_TRACK has records")]
+        public void Track_HasRecords()
+        {
+            CheckTableHasRecords("SC_TRACK");
+        }
+
         [TestMethod]
         [TestCategory("LTC - Track")]
         [TestDescription("SC_TRACK is referenced to nonexistent Department")]
         public void Track_WithUnknownDepartment()
         {
-            // The SC_TRACK checks differ only in which referenced entity the query looks up. Each
-            // failure message names the entity type that was not found.
+            // The SC_TRACK reference checks differ only in which referenced entity the query looks
+            // up, and all of them pass on an empty SC_TRACK; Track_HasRecords reports that case.
+            // Each failure message names the entity type that was not found.
             CheckCustomSql(SQL.Ltc_Track_WithUnknownDepartment, "SC_TRACK is referenced to nonexistent Department");
         }
 
@@ -322,7 +367,9 @@
         public void Assignments_SyncedWithBidlineAssignment()
         {
             // The check runs in one direction, as described: every BL assignment in SC_ASSIGNMENT
-            // needs a matching SC_BIDLINE_EMPLOYEE record.
+            // needs a matching SC_BIDLINE_EMPLOYEE record. Like the Track reference checks, it
+            // finds nothing to report when SC_ASSIGNMENT is empty; Assignment_HasRecords warns
+            // about that case.
             CheckCustomSql(SQL.Ltc_Assignments_SyncedWithBidlineAssignment, "BL assignments are not synced with SC_BIDLINE_EMPLOYEE");
         }
 
